The four result columns in the Zahlenkette game definition are each spelled out as a full nine-line initializer, and each carries a hand-typed Index that only stays correct as long as it matches the order of the Add calls. Apart from their texts, the four entries differ only in whether they appear in the statistic, but that difference is hard to spot among the repeated fields. Adding, removing or reordering a column means renumbering by hand. The columns should be described compactly, with each Index following from its position. Values and order must stay exactly as they are today.

The constructor of ZahlenketteGameDef assigns a fresh List<FmResultDescription> to ResultsDescriptions and then adds four FmResultDescription objects, one for points, one for the number of tasks, one for the number of errors and one for the number of repeats. Each one is a full object initializer with seven properties: FormatString, Index, Name, NumDigits, ShowInAggregation, ShowInStatistik and ShowZeroValues. The comment above the list already states the rule the code depends on: the entries get Index 0 to 3 in the order added.

That rule is only kept by hand. Index is a literal in each initializer, written next to an Add call whose position in the sequence is what really matters. Nothing ties the literal to the position. If someone inserts a column between points and tasks, or swaps errors and repeats, the literals have to be renumbered by hand. A slip produces two columns with the same Index, or an Index that points at the wrong slot. Code elsewhere, probably the controller that records results, presumably writes values by these index numbers, so a mismatch would silently put numbers in the wrong column rather than fail.

The second weakness is how much is repeated. NumDigits is 0, ShowInAggregation is true and ShowZeroValues is true in all four entries. The only thing besides the two localised texts that differs between entries is ShowInStatistik, which is false for the task count and true for the other three. That one real difference sits among twenty-eight property assignments, and only the comment above the tasks entry points it out. A reader has to compare four blocks field by field to be sure nothing else differs.

My plan is a private instance method, AddResultDescription, that takes the format string, the name and the ShowInStatistik flag. It builds the FmResultDescription with the three shared values fixed and appends it to ResultsDescriptions. It sets Index to ResultsDescriptions.Count. The object initializer runs completely before List.Add is invoked, so Count is read while the new entry is not yet in the list, and the Index equals the position the entry is about to take. The constructor then becomes four short calls in the same order as today.

I considered a table, such as an array of rows with a loop over it, which would derive the index from the loop counter. A helper call per column reads better here. The localisation calls stay fully spelled out, and the comment explaining why the task count is kept out of the statistic can stay directly above the call it describes. A loop would move that remark away from the row it is about. I also considered keeping explicit index parameters and only shortening the rest. That would leave the numbering problem in place, and the numbering is half the reason for the change.

Reading Count is safe because the list is created fresh on the line right before the first helper call. Whatever the base type may have put into ResultsDescriptions earlier is discarded by that assignment, so Count is 0 at the first call, 1 at the second, and so on. The helper is private and only called from the constructor after that assignment, so there is no path where it sees a list that someone else has filled.

I keep the parameter order as format string first, then name. That mirrors the original initializers, where FormatString was assigned before Name, so the localisation getters are still read in the same order as before. They are almost certainly plain lookups, but keeping the order costs nothing. The parameters are typed string, on the reasonable assumption that the Translated members and the FmResultDescription properties are strings, which is how they are used as format strings and titles.

Take the tasks column as a concrete case. Today it is built with FormatString set to LocCommonGame.Translated.GameDefNumTasksFormatstring, Index 1, Name set to GameDefNumTasksTitle, NumDigits 0, ShowInAggregation true, ShowInStatistik false and ShowZeroValues true. With the helper, the call happens when ResultsDescriptions already holds the points entry, so Count is 1. The resulting object has Index 1, the same two texts, false for ShowInStatistik, and the three fixed values 0, true and true. The repeats column works the same way. Today it has Index 3 and ShowInStatistik true. With the helper it is the fourth call, Count is 3, and it again gets Index 3 with ShowInStatistik true.

The caller that constructs ZahlenketteGameDef just creates a new instance and hands it to the framework. Nothing about the public shape of the class changes. The helper is private, the constructor signature is unchanged, and ResultsDescriptions ends up with four entries in the same order with identical property values. The variations, cognitive abilities and flags are not touched.

There is one trade-off. NumDigits, ShowInAggregation and ShowZeroValues become fixed inside the helper. If a future column needs, say, two decimal digits or hides zero values, the helper gains a parameter or that column is built with its own initializer. I prefer that to keeping four copies of the same values, because today every column agrees and the helper makes that agreement explicit rather than coincidental.

The comments need mending. The one above the list currently says the four entries get Index 0 to 3 in the order added. That is still the outcome, but the reason changes: the Index now comes from the position. I reword it to say so and keep the listing of which column is which. The tasks comment still holds, since ShowInStatistik is false only for that call, and the helper parameter carries the same name, so the comment can stay as it is. The header comment says everything happens in the constructor. I extend it to mention that the result columns go through one helper that numbers them by position, so the summary stays accurate.

A test should construct the definition and pin down the exact result. ResultsDescriptions has four entries. For each one, Index equals its position in the list. NumDigits is 0 and ShowInAggregation and ShowZeroValues are true everywhere. ShowInStatistik is false at position 1 and true at positions 0, 2 and 3. Each FormatString and Name matches the corresponding LocCommonGame.Translated member. Such a test would have passed against the old initializers, and it must pass unchanged afterwards, which is the clearest proof that the rewrite keeps behaviour identical.

I do not touch the variations block, even though its Ids are hand-numbered too. That list is not created in this constructor but relies on the base type having initialised it, so deriving Ids from its Count would depend on the base list starting empty. That would need checking first, and it is a separate concern from the result columns.

I also leave the class-name strings and the Type objects alone. Deriving those from typeof would depend on where GameConfig actually lives, and the stored names may matter to the hosting framework. Keeping the change to the result columns keeps it to one purpose.

@@ -2,8 +2,9 @@
  * Builds the static description of the Zahlenkette game for the hosting framework. It sets the
  * display names and Id, the assembly and class names together with matching Type objects for the
  * config and controller, a set of boolean feature flags, four result columns, four trained
- * cognitive abilities and four play variations. All of this happens in the constructor, and the
- * object holds only data.
+ * cognitive abilities and four play variations. All of this happens in the constructor, where the
+ * result columns go through one helper that numbers them by their position, and the object holds
+ * only data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,54 +44,23 @@
             GameConfigType = typeof(GameConfig);
             GameControllerType = typeof(ZahlenketteGameController);
 
-            // A fresh list replaces any earlier value, and its four entries get Index 0 to 3 in
-            // the order added: points, number of tasks, number of errors, number of repeats.
+            // A fresh list replaces any earlier value. Each entry takes its Index from its
+            // position in the list, so the order of the calls below gives Index 0 to 3: points,
+            // number of tasks, number of errors, number of repeats.
             ResultsDescriptions = new List<FmResultDescription>();
 
-            ResultsDescriptions.Add(new FmResultDescription
-            {
-                FormatString = LocCommonGame.Translated.GameDefPointFormatstring,
-                Index = 0,
-                Name = LocCommonGame.Translated.GameDefPointTitle,
-                NumDigits = 0,
-                ShowInAggregation = true,
-                ShowInStatistik = true,
-                ShowZeroValues = true
-            });
+            AddResultDescription(LocCommonGame.Translated.GameDefPointFormatstring,
+                LocCommonGame.Translated.GameDefPointTitle, true);
 
             // The task count is aggregated like the other three results, but it is the only one
             // with ShowInStatistik set to false.
-            ResultsDescriptions.Add(new FmResultDescription
-            {
-                FormatString = LocCommonGame.Translated.GameDefNumTasksFormatstring,
-                Index = 1,
-                Name = LocCommonGame.Translated.GameDefNumTasksTitle,
-                NumDigits = 0,
-                ShowInAggregation = true,
-                ShowInStatistik = false,
-                ShowZeroValues = true
-            });
+            AddResultDescription(LocCommonGame.Translated.GameDefNumTasksFormatstring,
+                LocCommonGame.Translated.GameDefNumTasksTitle, false);
 
-            ResultsDescriptions.Add(new FmResultDescription
-            {
-                FormatString = LocCommonGame.Translated.GameDefNumErrorFormatstring,
-                Index = 2,
-                Name = LocCommonGame.Translated.GameDefNumErrorTitle,
-                NumDigits = 0,
-                ShowInAggregation = true,
-                ShowInStatistik = true,
-                ShowZeroValues = true
-            });
-            ResultsDescriptions.Add(new FmResultDescription
-            {
-                FormatString = LocCommonGame.Translated.GameDefNumRepeatsFormatstring,
-                Index = 3,
-                Name = LocCommonGame.Translated.GameDefNumRepeatsTitle,
-                NumDigits = 0,
-                ShowInAggregation = true,
-                ShowInStatistik = true,
-                ShowZeroValues = true
-            });
+            AddResultDescription(LocCommonGame.Translated.GameDefNumErrorFormatstring,
+                LocCommonGame.Translated.GameDefNumErrorTitle, true);
+            AddResultDescription(LocCommonGame.Translated.GameDefNumRepeatsFormatstring,
+                LocCommonGame.Translated.GameDefNumRepeatsTitle, true);
 
 
 			KognitiveLeistungen = new List<EsKognitiveLeistungen>();
@@ -136,5 +106,23 @@
 			Variations.Add(varShownForward);
 			Variations.Add(varShownReverse);
 		}
+
+		// Appends one result column. Index is read from the current length of ResultsDescriptions
+		// before the entry is added, so it always equals the entry's position in the list. All
+		// columns share zero digits and are aggregated with zero values shown; only the statistic
+		// flag differs between them.
+		private void AddResultDescription(string formatString, string name, bool showInStatistik)
+		{
+			ResultsDescriptions.Add(new FmResultDescription
+			{
+				FormatString = formatString,
+				Index = ResultsDescriptions.Count,
+				Name = name,
+				NumDigits = 0,
+				ShowInAggregation = true,
+				ShowInStatistik = showInStatistik,
+				ShowZeroValues = true
+			});
+		}
 	}
 }
